The left fuel gauge's King Air needle does not follow the same rules as the standard needle. When the battery is off, the standard needle drops to its rest position, but the King Air needle keeps showing the fuel reading. The branch meant to reset it has no effect. The King Air needle is also never clamped, so a negative or overfull reading pushes it past the ends of its dial.

Both needles should come from one fuel reading and stay within the same empty-to-full range. Both should also rest when the battery is off, so the two gauge styles always agree.

Right now `updatePositions` works out the two needle targets in two unrelated ways. The standard needle takes `fuelLeftResult / 83886.08`, multiplies by `0.73`, adds `3`, and then clamps to 3 and 76. The King Air needle is computed later, outside the battery branch, with `(fuelLeftResult / 128f / 65536f) * 195f - 105f`. It has no clamp at all. The two formulas share a full-scale value, since 83886.08 × 100 and 128 × 65536 are both 8388608. The code does not say this, and each formula spells its scale differently.

The real defect is in the battery handling. The `else if (!batt)` branch sets `angleObjectiuFuelKingAirLeft = 0`, but the unconditional King Air line after the branch overwrites that value straight away. The intended reset is dead code, so with the battery off the King Air needle keeps easing towards the fuel reading while the standard needle drops to 0. The header comment even says the King Air target comes "after the battery check from the fuel value alone", which is exactly the behaviour I want to remove.

The second gap is range. For a raw value of 10000000, the standard needle clamps to 76. The King Air target, however, is 10000000 / 8388608 × 195 − 105, which is about 127.5, well past the 90 that marks full. A negative raw value sends it below −105. The standard needle never leaves its dial, but the King Air needle can, so the two styles disagree at both ends.

My fix is to compute one quantity: the fraction of a full tank, clamped to 0 and 1. Both needles then map that fraction onto their own empty and full angles. A small private helper takes the raw int, divides by the full-scale constant, and clamps. Clamping the fraction to [0, 1] is the same as the current clamp of the standard needle to [3, 76], because 3 + 0·73 = 3 and 3 + 1·73 = 76. The standard needle's behaviour at the ends is therefore unchanged. The King Air needle gains the same limits, −105 and 90.

I considered a smaller fix that only moves the King Air line inside the `if (batt)` branch and adds its own clamp. That would leave two independent formulas with two separately written scales, and would invite the same drift again. Because both needles are linear maps of the same quantity, one clamped fraction with named empty, full and off values for each needle is clearer. It also makes the 3/76 and −105/90 limits readable as constants instead of magic numbers scattered through arithmetic.

The battery-off rest angle needs a decision. The dead assignment wrote 0 into the King Air target. On a dial that runs from −105 to 90, that is roughly half full, which would be a misleading place for an unpowered needle. The standard needle's off value of 0 sits just below its empty mark of 3, so it reads as "nothing". For the King Air needle I choose its empty mark, −105, as the rest position. I keep it as a separate constant from the empty angle so it can be tuned on its own. The standard needle keeps its existing off value of 0. The `else if (!batt)` becomes a plain `else`, since the condition was always the complement.

Here are two examples. With `fuelLeftResult` 4194304 and the battery on, the fraction is 0.5. The standard target is 3 + 0.5 × 73 = 39.5 and the King Air target is −105 + 0.5 × 195 = −7.5. These are the same values as today, and they are what the existing expectations of `50 * 0.73 + 3` and `0.5 * 195 - 105` check after settling. With the same raw value but `battResult` 0, today the standard target is 0 and the King Air target is still −7.5. After the change they are 0 and −105. With the battery on and a raw value of 10000000, the standard target stays at 76 and the King Air target becomes 90 instead of about 127.5.

For mid-range inputs the standard formula changes only in how it is written. Dividing by 8388608 and multiplying by 73 agrees with dividing by 83886.08 and multiplying by 0.73, apart from floating-point rounding in the last digits. The tests compare with a tolerance, so that is harmless. The King Air arithmetic moves from float division of the int to double division followed by a cast. That avoids losing precision on large ints before the scale is applied.

Nothing outside `updatePositions` needs to change. `updateValues`, `update`, `easing` and the public fields `angleActualFuelLeft`, `angleActualFuelKingAirLeft`, `loaded` and `updated` keep their names and meaning. The reader in the main loop that calls `updateValues` when `loaded` is set keeps working as before. `test()` still reports `fuelLeftAgulla` and the eased standard angle in the same format. The header comment and the battery comment both describe the old split behaviour, so they must be rewritten to match.

The edge cases are raw 0, raw exactly 8388608, negative raw values and overfull raw values. These give fractions of 0, 1, 0 and 1, and so hit the empty or full stop on both needles. The battery toggle should switch both targets together. Easing still moves each needle one eighth of the gap per call, so after the battery switches off the King Air needle glides down to −105 rather than jumping.

The tests should keep the existing 50% case. They should add a battery-off case that settles the King Air needle near −105 and the standard needle near 0. They should also add an overfull case that settles the King Air needle near 90 and the standard needle near 76. A negative raw value should settle them near −105 and 3.

@@ -1,7 +1,8 @@
 /*
  * Left-tank counterpart that reads fuel and battery values and eases two angles, a standard needle
- * and a King Air needle, by one eighth of the gap per call. The King Air target is computed after
- * the battery check from the fuel value alone.
+ * and a King Air needle, by one eighth of the gap per call. Both targets come from the same fuel
+ * fraction, clamped to empty and full, and both needles fall to their rest angle when the battery
+ * is off.
  */
 using System;
 using SolvoRio.Models.VellaFen;
@@ -18,6 +19,8 @@
         // Combustible esquerre
         private static int fuelLeftOffset = 2940;
         private static int fuelLeftResult = 0;
+        // Dipòsit ple: 128 × 65536 = 8388608
+        private const Double fuelFullRaw = 128.0 * 65536.0;
         // Bateria enceses
         private static int battOffset = 10268;
         private static int battResult = 0;
@@ -33,6 +36,16 @@
         private static float angleObjectiuFuelKingAirLeft = 0.0f;
         public static float angleActualFuelKingAirLeft = 0.0f;
         private static float difFuelLeft = 0.0f;
+
+        // Agulla estàndard: 3 buit, 76 ple, 0 sense bateria
+        private const Double fuelLeftEmpty = 3.0;
+        private const Double fuelLeftFull = 76.0;
+        private const Double fuelLeftOff = 0.0;
+
+        // Agulla King Air: -105 buit, 90 ple, -105 sense bateria
+        private const float fuelKingAirLeftEmpty = -105f;
+        private const float fuelKingAirLeftFull = 90f;
+        private const float fuelKingAirLeftOff = -105f;
         #endregion
 
         public static bool loaded = false;
@@ -53,35 +66,41 @@
         {
             // Agulla combustible
             batt = Convert.ToBoolean(battResult);
-            // Any nonzero battery value counts as on; off sets the standard target to 0.
+            // Any nonzero battery value counts as on; off parks the standard needle at 0 and the
+            // King Air needle at -105.
             if (batt)
             {
-                // Example: 4194304 gives 50 × 0.73 + 3 = 39.5; the result is clamped to [3, 76].
-                fuelLeftAgulla = (fuelLeftResult / 83886.08)*0.73 + 3;
-                if (fuelLeftAgulla < 3)
-                {
-                    fuelLeftAgulla = 3;
-                }
-                else if (fuelLeftAgulla > 76)
-                {
-                    fuelLeftAgulla = 76;
-
-                }
+                Double fraction = fuelFraction(fuelLeftResult);
+                // Example: 4194304 gives a fraction of 0.5, so 3 + 0.5 × 73 = 39.5 and
+                // -105 + 0.5 × 195 = -7.5. The fraction is clamped to [0, 1], so the standard
+                // needle stays in [3, 76] and the King Air needle in [-105, 90].
+                fuelLeftAgulla = fuelLeftEmpty + fraction * (fuelLeftFull - fuelLeftEmpty);
+                angleObjectiuFuelKingAirLeft = fuelKingAirLeftEmpty + (float)fraction * (fuelKingAirLeftFull - fuelKingAirLeftEmpty);
             }
-            else if (!batt)
+            else
             {
-                fuelLeftAgulla = 0 ;
-                angleObjectiuFuelKingAirLeft = 0;
+                fuelLeftAgulla = fuelLeftOff;
+                angleObjectiuFuelKingAirLeft = fuelKingAirLeftOff;
             }
 
             angleObjectiuFuelLeft = (float)fuelLeftAgulla;
 
-            // Divides by 128 × 65536 = 8388608, then maps 0 to -105 and 8388608 to 90; 4194304
-            // gives -7.5.
-            angleObjectiuFuelKingAirLeft = (fuelLeftResult / 128f / 65536f) * 195f - 105f;
+            easing();
+        }
 
-
-            easing();
+        // Fraction of a full tank, clamped so negative or overfull readings stay on the dial.
+        private static Double fuelFraction(int raw)
+        {
+            Double fraction = raw / fuelFullRaw;
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return fraction;
         }
 
 
